The title screen gives no hint of what it is doing or why. When a play press does nothing, nobody can tell whether a transition was already running or another button was held. Sign-in changes, service button presses and the options slide leave no trace, and the computed camera size is never shown. A logo or start sprite array that is too short only surfaces later, as an index error in the animation. I want opt-in console output for these title screen events, and always-on errors for setup that cannot work. Behaviour must stay the same.

The title screen drives a lot of state from a handful of flags, and none of it is observable. Start computes an orthographic size from the screen's aspect ratio and shifts the title elements by the growth of the half-height. It then caches `googleSignedIn`. Update enables and disables buttons, toggles `optionsOpening`, reacts to four service buttons and starts the game. When something looks wrong on a device there is nothing in the console to compare against.

The play path shows the problem most clearly. A press passes `playButton.isPressed()`, and then two bare `return` statements can drop it silently. The first fires when `transition.gameObject.activeInHierarchy` is true. The second fires when `playButtonDownIsValid` is false, which happens whenever the cog, the options button or any service button reported `isDown()` during the press. From the outside both look identical to "the button is broken". I split those two early returns into blocks that say which reason applied before returning. On the accepted path I say whether `Persistent.instance` was there to be reset. The control flow, the order of checks and the `fadeIn("game")` call stay exactly as they are.

The second weakness is configuration. FixedUpdate indexes `logoSprites[timer / 2 % 16]` and `startSprites[timer / 1 % 21]`, and the comment there already states the arrays need at least 16 and 21 entries. Take a logo array of 12 sprites. Today Start runs cleanly, and the animation only fails once `timer` reaches 24, with an IndexOutOfRangeException from inside FixedUpdate. That error names nothing about the title setup. The renderers are obtained with `as SpriteRenderer`, so a missing or different renderer gives null and fails the same way on the first step. The loops over `gameServicesButtons` assume four entries. The scene setup we know of passes 16 and 21 sprites and four buttons, so real use is fine. Even so, a mismatch should be reported at Start with the actual count, e.g. "logoSprites has 12 entries but the logo animation needs 16." These reports go through `Debug.LogError` unconditionally, because a broken setup is worth seeing even when nobody asked for verbose output. They only report. They do not return early or patch the arrays, since that would change behaviour that the rest of Start and FixedUpdate rely on.

For the routine events I add a public `verboseLogging` field, false by default, and a small private helper. The helper prefixes messages with "[TitleScreen]" and writes through `Debug.Log` only when the field is set. A public field on a MonoBehaviour is compatible with the scene code that builds this component. That code assigns fields by name and never touches this one, so it keeps today's silent default. I considered logging unconditionally, but Update runs every frame and the service buttons are pressed often enough that an always-on stream would be noise in release builds. A compile-time define was another option, but nothing else in the class uses one, and a field can be flipped in the inspector on a device build.

In Start I log the inputs and result of the camera fit right after `Camera.main.orthographicSize` is set. For a 1080x1920 portrait screen, the existing comment gives ratio 1.778, newRatio 1.185 and size 2.96. With the flag set, the console now shows those three values, printed at float precision, next to the 1080x1920 dimensions. Today nothing is printed. At the end of Start I also log the cached sign-in state, because it decides whether the first two service buttons are shown and how the others are spaced.

In Update I log the cog toggling the settings popup open or closed and the Escape key requesting exit confirmation. After the options button flips `optionsOpening`, I log which way the buttons are now sliding. I log each service button's action as well: leaderboard, achievements, cross promotion, and whether a sign-in or a sign-out was requested. The sign-in branch depends on `GameServices.IsPlayerSignedIn()` at press time, so I log inside each branch rather than once before it. The cross promotion message does not repeat the store address. I leave FixedUpdate alone. It runs every physics step, and logging the slide there would flood the console, whereas the press that starts the slide is already covered.

`GoogleServicesStateUpdated` currently ignores its message and re-reads the sign-in state. I keep the re-read unchanged and remember the previous value. Then I log the message together with the transition, for example "was false, now true". That makes it easy to see whether a callback arrived and whether it changed anything. Its comment says the argument is ignored, which would become false, so I reword it to say the argument is only logged. `Quit` gets the same treatment. The GameServices stub calls it with "confirmed", and with the flag set the console now says the title screen is quitting for that reason before `Application.Quit()` runs. Its "unused" comment is reworded likewise.

Some edge cases need care. The validation in Start must not dereference a null array, so the count falls back to 0 when an array is null. The renderer checks come right after the casts, before anything else in Start could fail on them. `logVerbose` reads only the field, so it is safe to call from Start before any other state exists. The sign-in message in Start runs after the if/else, so it reports the value actually cached.

Nothing else in the class changes. `instance`, `playButtonDownIsValid`, `inGamePopup` and the other fields other code reaches keep their names and meaning. Button clickability, return points and the calls to GameServices, SoundManager and the transition happen in the same order as before. The only new observable effects are the console output and the one new public field.

A test can pin this down. With `verboseLogging` off and a correctly built title scene, no log entries are expected. With it on, pressing play while `playButtonDownIsValid` has been cleared by holding the cog should produce the "another button was held" message and no transition. Pressing play with the transition object already active should produce the transition message instead. A scene built with fewer than 16 logo sprites should produce one error at Start that names the actual count, whether or not the flag is set.

@@ -33,6 +33,11 @@
   private bool optionsClosing = true;
   private bool optionsOpening = false;
   private bool googleSignedIn = false;
+  /// <summary>
+  /// When set, routine title screen events (layout, presses, sign-in changes) are written to the
+  /// console. Setup problems are reported as errors regardless of this flag.
+  /// </summary>
+  public bool verboseLogging = false;
 	
   /// <summary>
   /// A play press only counts if this flag has stayed set since the play button was last up.
@@ -50,6 +55,24 @@
     instance = this;
     logoSpriteRenderer = (logo.renderer as SpriteRenderer);
     startSpriteRenderer = (start.renderer as SpriteRenderer);
+    if (logoSpriteRenderer == null) {
+      Debug.LogError("[TitleScreen] logo has no SpriteRenderer; the logo animation will fail.");
+    }
+    if (startSpriteRenderer == null) {
+      Debug.LogError("[TitleScreen] start has no SpriteRenderer; the start animation will fail.");
+    }
+    int logoSpriteCount = logoSprites == null ? 0 : logoSprites.Length;
+    if (logoSpriteCount < 16) {
+      Debug.LogError("[TitleScreen] logoSprites has " + logoSpriteCount + " entries but the logo animation needs 16.");
+    }
+    int startSpriteCount = startSprites == null ? 0 : startSprites.Length;
+    if (startSpriteCount < 21) {
+      Debug.LogError("[TitleScreen] startSprites has " + startSpriteCount + " entries but the start animation needs 21.");
+    }
+    int serviceButtonCount = gameServicesButtons == null ? 0 : gameServicesButtons.Length;
+    if (serviceButtonCount < 4) {
+      Debug.LogError("[TitleScreen] gameServicesButtons has " + serviceButtonCount + " entries but the title screen needs 4.");
+    }
     
     float screenFactor = 1.5f; // 3/2, original camera size
     // The orthographic size is scaled by the aspect ratio relative to 3:2; e.g. a 1080x1920
@@ -60,6 +83,7 @@
     defaultOrthoSize *= newRatio;
     
     Camera.main.orthographicSize = defaultOrthoSize;
+    logVerbose("Screen " + Screen.width + "x" + Screen.height + ", ratio " + cameraRatio + ", newRatio " + newRatio + ", orthographic size " + defaultOrthoSize);
     
     // newRatio * 2.5 - 2.5 is how much the half-height grew (0.46 in the example above). Top
     // elements move up by it, bottom elements move down by it, and the illustration moves down by
@@ -84,6 +108,7 @@
 	} else {
 	  googleSignedIn = false;
 	}
+	logVerbose("Signed in to game services at start: " + googleSignedIn);
   }
   
   private void FixedUpdate () {
@@ -172,8 +197,10 @@
       if (inGamePopup.isOpen()) {
         inGamePopup.darkBackground.SetActive(false);
         inGamePopup.close();
+        logVerbose("Cog pressed, settings popup closed");
       } else {
         inGamePopup.open(InGamePopup.POPUP_ID.SETTINGS);
+        logVerbose("Cog pressed, settings popup opened");
       }
     }
     if (cogButton.isDown()) {
@@ -181,6 +208,7 @@
     }
     
     if (Input.GetKeyDown(KeyCode.Escape)) {
+      logVerbose("Escape pressed, asking for exit confirmation");
       GameServices.ShowExitConfirm();
     }
 
@@ -195,6 +223,7 @@
       } else {
         optionsOpening = true;
       }
+      logVerbose("Options pressed, service buttons " + (optionsOpening ? "opening" : "closing"));
     }
     if (optionsButton.isDown()) {
       playButtonDownIsValid = false;
@@ -202,13 +231,16 @@
 
     // Google Services
     if (gameServicesButtons[0].isPressed()) { //leaderboard
+      logVerbose("Leaderboard button pressed");
       GameServices.ShowLeaderboard("LEADERBOARD_ID_PLACEHOLDER");
     }
     if (gameServicesButtons[1].isPressed()) { //achievement
+      logVerbose("Achievements button pressed");
       GameServices.ShowAchievements();
     }
     // !google play game services
     if (gameServicesButtons[2].isPressed()) { // CROSS PROMO
+      logVerbose("Cross promotion button pressed, opening store page");
       Application.OpenURL("https://play.google.com/store/apps/developer?id=Ralnozo");
       GameServices.TrackEvent("Cross Promotion", "Clicked Ralnozo Cueboy", string.Empty);
 	}
@@ -216,8 +248,10 @@
     // GoogleServicesStateUpdated.
     if (gameServicesButtons[3].isPressed()) {
 	  if (GameServices.IsPlayerSignedIn()) {
+        logVerbose("Sign-in button pressed while signed in, requesting sign-out");
         GameServices.ForceSignOut();
 	  } else {
+	    logVerbose("Sign-in button pressed while signed out, requesting sign-in");
 	    GameServices.ForceSignIn();
 	  }
 	}
@@ -232,11 +266,20 @@
     // A play press is ignored while the transition is already active or if another button was held
     // during it. Otherwise any persistent game state is reset before fading in with "game".
     if (playButton.isPressed()) {
-      if (transition.gameObject.activeInHierarchy) return;
-      if (!playButtonDownIsValid) return;
+      if (transition.gameObject.activeInHierarchy) {
+        logVerbose("Play press ignored: transition already running");
+        return;
+      }
+      if (!playButtonDownIsValid) {
+        logVerbose("Play press ignored: another button was held during the press");
+        return;
+      }
 
       if (Persistent.instance != null) {
         Persistent.instance.resetGame();
+        logVerbose("Play pressed, persistent game state reset, starting game");
+      } else {
+        logVerbose("Play pressed, no persistent game state, starting game");
       }
     
       transition.fadeIn("game");
@@ -249,16 +292,25 @@
   
   // Google Services
   public void GoogleServicesStateUpdated(string msg) {
-    // The message argument is ignored; the sign-in state is simply read again.
+    // The message argument is only logged; the sign-in state is simply read again.
+    bool wasSignedIn = googleSignedIn;
     if (GameServices.IsPlayerSignedIn()) {
 	  googleSignedIn = true;
 	} else {
 	  googleSignedIn = false;
 	}
+	logVerbose("Game services state updated (" + msg + "): signed in was " + wasSignedIn + ", now " + googleSignedIn);
   }
 
   public void Quit(string msg) {
-    // The message argument is unused.
+    // The message argument is only logged.
+    logVerbose("Quitting (" + msg + ")");
     Application.Quit();
   }
+
+  private void logVerbose(string message) {
+    if (verboseLogging) {
+      Debug.Log("[TitleScreen] " + message);
+    }
+  }
 }
